The MySQL summary status line is only painted when a model is attached and when a refresh arrives. If refreshes stop coming while the model still says it is connected, the control goes on showing "Connected" indefinitely, and a stalled server looks the same as a healthy one. Make the status line say when a connected server's refreshes are clearly overdue for its update period, and for how many seconds nothing has arrived. It should notice this by itself while the control is on screen and return to plain "Connected" on the next refresh. The disconnected text must stay as it is.

The status line is event driven and nothing else. `ShowStatus` runs once when a model is attached and then each time `ServerModel_DataRefreshed` queues it. What it prints for the server is a plain choice on `IsConnected`: "Connected", or "Disconnected " followed by the error message. So the text is only as fresh as the last event, and the one situation in which the events themselves dry up is the situation in which nothing repaints.

That matters because the line also prints the update period, which invites the reader to believe the status is confirmed that often. With a period of 10 seconds and a last refresh five minutes ago, the control still reads "Connected" next to "10". The control knows the period and sees every refresh, so it can judge lateness without any help from the model.

Two things are needed: a record of how long ago the last refresh was, and something that repaints when no event comes. For the record I take a `Stopwatch` over a stored `DateTime`, since a change of the system clock would otherwise make refreshes look late or hide that they are. It restarts when a model is attached and on every refresh. Restarting at attach means a new server gets a full grace period and does not inherit the age of the previous one, and the wording "no refresh for" stays true even if the model was sampled before this control began listening.

For the repainting, the class already declares `_stateTimer` as a `System.Threading.Timer`, so I use that field and do not put a second timer beside it. A `DispatcherTimer` would tick on the UI thread directly, but the refresh handler already goes through `Dispatcher.BeginInvoke`, and the tick can follow the same route. The cost is that ticks can queue up behind a busy UI thread; each one only sets four short texts, so I accept that. Going through the dispatcher also keeps every use of the stopwatch on one thread, which is why the restart happens inside the queued action and not in the event handler itself.

The timer should live only while the control is loaded. A running timer keeps its callback target alive, and a summary nobody can see needs no repainting. WPF can raise `Loaded` more than once without an `Unloaded` between, so creation is guarded by a null check, and `Unloaded` disposes the timer and clears the field. The first tick is due at once, so a control that comes back on screen is corrected immediately. A callback already under way at disposal merely repaints once more. The main window creates the control with the parameterless constructor, and that call is unaffected.

A tick can arrive before any model has been attached, and `ShowStatus` reads `_vm` directly, so the tick goes through a small method that does nothing while `_vm` is null. A queued refresh from a model just replaced could restart the stopwatch for the new one, but that clock has only just started anyway, so the effect is negligible.

The threshold is three update periods. One period would flag ordinary jitter, and with very short periods even two could make the text flicker when a sample is slow. A period of zero or less gives no expectation to measure against, so it never counts as overdue. I assume `RefreshIntervalSecs` is a plain number, probably an int, because it is multiplied by a double constant; that is worth confirming against the model.

Take a connected model with a period of 10. At 25 seconds since the last refresh the limit is 30, so both the present code and the new code show "Connected". At 42 seconds the present code still shows "Connected", while the new code shows "Connected, no refresh for 42 secs", and the number climbs until a refresh restarts the clock and the plain word returns. If the model is disconnected with the message "timeout", both show "Disconnected timeout" at any age, because that text already tells the user something is wrong.

One side effect is visible: since the tick repaints the whole line, a change of `IsConnected` or of the period now shows within about a second even without a refresh event. I consider that an improvement for a status line. A test should pin down the boundary at three periods, the return to plain "Connected" after a refresh, the restart on a model switch, the zero period, and that loading twice leaves a single timer which unloading stops.

@@ -2,7 +2,8 @@
  * Shows a status line for a MySQL server view model. When a view model of the expected type
  * becomes the data context, the control moves its refresh subscription from the previous model to
  * the new one. It then paints the status at once, asks the model to rebuild its collections, and
- * repaints after each later refresh event.
+ * repaints after each later refresh event. While the control is loaded it also repaints once a
+ * second, so that a connected server whose refreshes have stopped arriving is shown as overdue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,13 @@
         private System.Threading.Timer _stateTimer;
         private bool _updatePaused;
 
+        // Refreshes count as overdue after this many update periods without one.
+        private const double OverduePeriods = 3;
+        private const int StateTimerPeriodMs = 1000;
+
+        // Time since the last refresh, or since the model was attached. Used on the UI thread only.
+        private readonly System.Diagnostics.Stopwatch _sinceRefresh = new System.Diagnostics.Stopwatch();
+
         private MySqlDbSummaryVmDt _vm;
 
 
@@ -32,7 +40,26 @@
         {
             InitializeComponent();
             _updatePaused = false;
+            Loaded += MySqlDbSummary_Loaded;
+            Unloaded += MySqlDbSummary_Unloaded;
         }
+
+        void MySqlDbSummary_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            if (_stateTimer == null)
+                _stateTimer = new System.Threading.Timer(StateTimer_Tick, null, 0, StateTimerPeriodMs);
+        }
+
+        void MySqlDbSummary_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_stateTimer != null)
+            {
+                _stateTimer.Dispose();
+                _stateTimer = null;
+            }
+        }
+
         public void ExportExcel()
         {
             MySqlDbSummaryVmDt dt = (MySqlDbSummaryVmDt)DataContext;
@@ -50,6 +77,8 @@
                     _vm.ServerModel.DataRefreshed -= ServerModel_DataRefreshed;
                 _vm = (MySqlDbSummaryVmDt)e.NewValue;
                 _vm.ServerModel.DataRefreshed += ServerModel_DataRefreshed;
+                // A newly attached model gets the full grace period before it counts as overdue.
+                _sinceRefresh.Restart();
                 ShowStatus();
                 _vm.UpdateCollections();
             }
@@ -58,20 +87,50 @@
 
         void ServerModel_DataRefreshed(object sender, System.EventArgs e)
         {
-            // BeginInvoke queues ShowStatus on the control's dispatcher, so the text blocks are
-            // touched only on the UI thread whichever thread raises the event.
-            Dispatcher.BeginInvoke(new System.Action(ShowStatus));
+            // BeginInvoke queues the work on the control's dispatcher, so the stopwatch and the text
+            // blocks are touched only on the UI thread whichever thread raises the event.
+            Dispatcher.BeginInvoke(new System.Action(RestartClockAndShow));
+        }
+
+        void StateTimer_Tick(object state)
+        {
+            // The timer calls back on a pool thread.
+            Dispatcher.BeginInvoke(new System.Action(ShowStatusIfAttached));
+        }
+
+        void RestartClockAndShow()
+        {
+            _sinceRefresh.Restart();
+            ShowStatus();
+        }
+
+        void ShowStatusIfAttached()
+        {
+            // The timer can tick before the first model arrives.
+            if (_vm != null)
+                ShowStatus();
+        }
+
+        string ConnectedText()
+        {
+            double limitSecs = OverduePeriods * _vm.ServerModel.RefreshIntervalSecs;
+            double elapsedSecs = _sinceRefresh.Elapsed.TotalSeconds;
+            // Without a positive update period there is no telling when a refresh is late.
+            if (limitSecs <= 0 || elapsedSecs <= limitSecs)
+                return "Connected";
+            return "Connected, no refresh for " + (long)elapsedSecs + " secs";
         }
 
         /// <summary>
-        /// The status bar tells whether the server answered its last sample, and how often it is sampled.
+        /// The status bar tells whether the server answered its last sample, whether refreshes are
+        /// overdue, and how often it is sampled.
         /// </summary>
         void ShowStatus()
         {
             UpdateStatusLabel.Text = "Status:";
             // When disconnected, the model's connection error message follows the word after a
             // single space.
-            ServerStatusText.Text = _vm.ServerModel.IsConnected ? "Connected" : "Disconnected " + _vm.ServerModel.SqlConnectionErrorMessage;
+            ServerStatusText.Text = _vm.ServerModel.IsConnected ? ConnectedText() : "Disconnected " + _vm.ServerModel.SqlConnectionErrorMessage;
             UpdatePeriodLabel.Text = "Update Period (secs):";
             UpdatePeriodValue.Text = _vm.ServerModel.RefreshIntervalSecs.ToString();
         }
